The start-up tests that check image files can pass on leftovers. Every run writes its head image and photos to the same snapshot directory, and nothing removes them. The head image always has the same name. So if a run stops writing it, the JPEG check still reads the bytes an earlier run left behind.

The photo test calls both shots JPEGs but only checks the contrast photo. The QR-scan test never checks that skipping detection also leaves no head image.

Each image check should only pass on a file written by its own run.

Three tests touch snapshot files under /mnt/sdcard/telsatix. FaceDetectionSendsTheFaceAndAJpegHeadImage builds the fixed path ralvotec_snap2015_HeadImage.png and calls File.ReadAllBytes on it. It then asserts the first two bytes are FF D8. PhotosAreJpegsWithTheLogoShownForTheShot takes two paths from the TryCapture and ContrastCapture activity calls. It checks that both start with the snapshot prefix, but it reads the bytes of the contrast photo only. QRScanSkipsFaceDetection checks activity calls only.

The weakness is that nothing in these tests clears the directory before a run. The head image name never changes. Once any earlier run has written a JPEG there, the face detection test's byte check would pass even if the current run wrote nothing. The activity chain it compares names the path in the UserFace call, but that only shows the call was made, not that the file is new.

For example, suppose a first run writes the head image with leading bytes FF D8, and a later change stops the write. Under the present lines the second run still reads FF D8 from the old file and passes. Under the new lines the test first deletes every ralvotec_snap file in the directory. File.Exists on the head image path is then false after the run, and the test fails with a clear assertion instead of passing.

The photo test has the same exposure in a weaker form, and a plain gap besides. Suppose the try capture were encoded as PNG with leading bytes 89 50. Today nothing reads tryPath's bytes, so the test passes despite its name. With the new check on tryPath it fails on the first two bytes.

I considered comparing each file's last write time against a time taken before the run. It needs no knowledge of file names. But write-time resolution varies between file systems, and a tolerance would blur the very check I want. Deleting the snapshots up front is simpler and exact. Every file the tests read starts with ralvotec_snap in one directory, so a small static helper can delete those files before the run. It returns early if the directory does not exist yet. The directory and head image path become constants so the helper and the tests share them. The face detection test's local path now takes the constant, so the expected UserFace argument is unchanged. The existing StartsWith checks on the photo paths stay as they are.

With the snapshots cleared, the photo test first asserts that both files exist. Then it checks FF D8 on the try photo as well as the contrast photo. One edge remains: if both captures used the same path, the contrast shot would overwrite the try shot and the try check would read the contrast bytes. The activity calls probably give distinct names. I leave that as it is rather than assert a naming rule the test does not otherwise depend on. The head image also matches the ralvotec_snap pattern, so clearing for the photo test removes it too. That test does not read it.

QRScanSkipsFaceDetection gains a case. With the snapshots cleared, a QR scan that skips detection should make no UserFace call and leave no head image at the fixed path. The head image is probably written only in the detection chain after DealFaceInfo, which the test already asserts is absent. So asserting its absence pins the same behaviour from the file side. Without the clearing this check could not be made at all, since a file from the face detection test might still be there. I update the comment above the run to say so.

These tests probably run one after another within the class, as xUnit does by default. Within one class xUnit runs them one at a time, so deleting files in one test cannot race with another test's writes. No existing assertion is dropped or loosened. The checks that do change are stricter: the explicit existence checks and the try photo's JPEG check. A test should now fail whenever the run writes no head image, writes either photo as something other than a JPEG, or writes a head image after a QR scan.

@@ -13,6 +13,19 @@
 
 public class StartUpTests
 {
+    const string SnapDir = "/mnt/sdcard/telsatix";
+    const string HeadImagePath = SnapDir + "/ralvotec_snap2015_HeadImage.png";
+
+    // Snapshots from earlier runs stay on disk, so a test that reads one clears them first and the
+    // bytes it checks can only come from its own run.
+    static void ClearSnaps()
+    {
+        if (!Directory.Exists(SnapDir))
+            return;
+        foreach (string file in Directory.GetFiles(SnapDir, "ralvotec_snap*"))
+            File.Delete(file);
+    }
+
     [Fact]
     public void StartUpAnimatesTheAnalysisThenOpensMain()
     {
@@ -50,24 +63,30 @@
     public void QRScanSkipsFaceDetection()
     {
         // A face is presented before QRScan, yet neither the detection introduction nor the face
-        // info is reported, only the try UI.
+        // info is reported, only the try UI, and no head image is written.
+        ClearSnaps();
         string[] calls = Activity(Run("face FACE\nwait 0.1\nsend Init QRScan\nwait 12"));
 
         Assert.Contains("showTryUI()", calls);
         Assert.DoesNotContain("ShowDetectionIntroduce()", calls);
         Assert.DoesNotContain("DealFaceInfo()", calls);
+        Assert.DoesNotContain(calls, c => c.StartsWith("UserFace("));
+        Assert.False(File.Exists(HeadImagePath));
     }
 
     [Fact]
     public void FaceDetectionSendsTheFaceAndAJpegHeadImage()
     {
+        // Old snapshots are cleared first, so the head image read below is the one this run wrote.
+        ClearSnaps();
         string[] calls = Activity(Run("face FACE\nwait 10"));
 
         // showTryUI() and RecommendSize calls are dropped, so the detection chain can be compared
         // in exact order however they interleave.
         string[] chain = calls.Where(c => c != "showTryUI()" && !c.StartsWith("RecommendSize")).ToArray();
-        string path = "/mnt/sdcard/telsatix/ralvotec_snap2015_HeadImage.png";
+        string path = HeadImagePath;
         Assert.Equal(new[] { "isScanQR()", "ShowDetectionIntroduce()", "DetectionFace()", "DealFaceInfo()", "UserFace(" + path + ")" }, chain);
+        Assert.True(File.Exists(path));
         byte[] jpeg = File.ReadAllBytes(path);
         // The image saved under a .png name still starts with the JPEG start marker FF D8.
         Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg.Take(2));
@@ -108,6 +127,7 @@
     {
         // Dumps 0.1 s and 0.6 s after GoTryCapture show the logo while the shot is taken and gone
         // afterwards.
+        ClearSnaps();
         string output = Run("wait 0.1\nsend Init QRScan\nwait 4\nsend Manager GoTryCapture\nwait 0.1\ndump\nwait 0.5\ndump\nsend Manager GoContrastCapture\nwait 0.5");
         string[] dumps = Dumps(output);
         string[] calls = Activity(output);
@@ -119,6 +139,11 @@
         string contrastPath = calls.Single(c => c.StartsWith("ContrastCapture(")).Split('(', ')')[1];
         Assert.StartsWith("/mnt/sdcard/telsatix/ralvotec_snap", tryPath);
         Assert.StartsWith("/mnt/sdcard/telsatix/ralvotec_snap", contrastPath);
+        // Snapshots were cleared before the run, so both files read here were written by it, and
+        // the try photo must be a JPEG as much as the contrast one.
+        Assert.True(File.Exists(tryPath));
+        Assert.True(File.Exists(contrastPath));
+        Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(tryPath).Take(2));
         Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(contrastPath).Take(2));
         // After the contrast capture the ContrastNum container is active.
         Assert.True(GlassesListManager._instance.ContrastNum_Container.activeSelf);
